Copying a return-path rule can produce a rule whose selected impedance profile is missing from its own profile list. The selection comes from the copied rule, but the list comes only from the default source, and nothing reconciles them. With an empty default list, the copy even reports that no profile exists while one is selected.

A copy should keep the selection and always offer that profile in its list, after the default source's profiles and without repeating one already there. IsImpedanceProfileExist is then true for any copy with a selection. The default source must stay untouched.

Copy builds its clone from two places. The comment at the top of the method says so: the gap, the impedance and the flag come from this rule, while the profile list comes from defaultSource in CopyValues. Each half makes sense alone. The settings are what the user chose on this rule, and the list is the set of choices the default source currently offers. The trouble is that the two halves are related, and nothing in the copy checks that relation.

CopyValues casts both arguments and appends the source's Impedances to the destination's. It never looks at which profile the destination has selected. If the default source offers that profile, the clone is coherent by luck. If it does not, the clone carries a selection that its own list does not contain. Anything that presents Impedances as the choices for Impedance probably then shows a blank or wrong selection, although the value is set.

Take a rule with profile C selected and a default source listing A and B. Today the clone has C selected and a list of A, B. With the new behaviour the list is A, B, C and the selection is still C. The default source keeps its own two entries, because the extra one is added to the clone's list only.

The sharper case is a default source with no profiles at all. Today the clone has C selected and an empty list, so IsImpedanceProfileExist, which is simply Impedances.Any(), returns false. The object says that no profile exists while holding one. Afterwards the list holds C and the property returns true. That is a visible difference for whoever reads the flag, and I think it is the correct answer, so I want the comment on the property to mention it.

There are two ways to make the halves agree: drop the selection or extend the list. Clearing the impedance would be tidy for the list but would throw away a constraint value during what is supposed to be a copy, and silently. A missing entry in a list of choices is much cheaper to repair than a lost setting. So the selection wins and the list grows by at most one.

I also consider filling the clone's list from this rule instead of from defaultSource. That would normally include the selected profile, but it would discard the documented intent that the default source decides which profiles are available, and a copy would drag along every outdated choice. Merging both lists has the same flaw in a milder form. Only the selected profile has a reason to survive, so only that one is carried over.

The natural spot is the end of CopyValues, right after the append. By then the clone's impedance is already set by the object initializer, and the list is complete, so one membership check is enough. It also keeps the work ahead of CopyData, as the list copy is now. I put the check in a small private method on the rule itself, because it concerns only the relation between its own impedance and its own Impedances. The order matters, so the comment on CopyValues should say that the destination's selection has to be in place first.

The check has three outcomes. With nothing selected it does nothing, so a default list of A, B gives A, B as before. With A selected and A already listed it also does nothing, and the list stays A, B. Only a selected profile that is absent gets added, and it goes last, so the default source's order is preserved. Repeats that the default source itself contains are still copied as they are; cleaning those up is a separate question and I leave it alone.

Contains decides by the profile type's own equality, and that is the one assumption I still have to check. If ImpedanceProfileData compares by value, an equal profile from the default source counts as present. If it compares by reference and the default source holds separate instances of the same profile, the copy would list that profile twice. I do not swap the selection for the equal entry from the list either. Should equality cover only part of the profile, such a swap could change the copied setting, and a copy must not do that.

I deliberately keep this to copying. Impedances is a plain auto-property, and a caller can assign a whole list to it or set Impedance first and the list later. Reconciling in either setter would make the result depend on the order of assignment and could add entries to a list that the caller still owns. The comments on both properties should therefore state plainly that setting them directly does not bring them in line, so nobody reads more into the guarantee than it gives.

Change tracking needs no new code. The states cover the three settings and leave Impedances out, so an added profile does not register there as a change, and the selection itself keeps its value. That is worth a line in the existing comment, since a reader may otherwise wonder whether a fresh copy looks modified. One consequence to accept is that a copy later used as a default source passes its extra profile on, which follows from its list being a real list of choices.

Tests should pin down the selected profile being absent, present and null, plus the empty default list together with IsImpedanceProfileExist. The absent case should assert the exact order A, B, C and that Impedance is still C. One more assertion should confirm that the default source's list has the same entries after the copy as before it. Copying the resulting clone again against the same default source should give A, B, C once more, which shows that the list does not grow with each copy.

@@ -3,7 +3,9 @@
  * excluding pad or via voids, plus a list of impedance profiles. The three settings follow the
  * pattern of the other rules, with Set-based properties, change flags looked up by property name
  * and two state-snapshot overloads. Copy also appends the default source's profile list to the
- * clone. IsScopesSupported accepts only the base scope types and adds nothing such as Net.
+ * clone, followed by the selected profile when that list lacks it, so a fresh clone never has a
+ * selection that its own list does not offer. IsScopesSupported accepts only the base scope types
+ * and adds nothing such as Net.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -25,8 +27,10 @@
 
 
     /// <summary>
-    /// Not among the tracked states or change flags. Copy fills it from defaultSource, not from
-    /// this rule.
+    /// The profiles offered for Impedance. Not among the tracked states or change flags. Copy fills
+    /// it from defaultSource, not from this rule, with one exception: the profile selected in this
+    /// rule is added at the end when defaultSource does not list it. Assigning a list here does not
+    /// check it against the current selection.
     /// </summary>
     public IList<ImpedanceProfileData> Impedances { get; set; } = new List<ImpedanceProfileData>();
 
@@ -42,6 +46,10 @@
     }
     public bool IsGapChanged => GetModelStateChanged(nameof(Gap));
 
+    /// <summary>
+    /// The selected profile, or null when none is selected. Setting it leaves Impedances alone, so
+    /// a profile outside that list is accepted; only Copy brings the two in line.
+    /// </summary>
     [OverviewProperty("Impedance", 2)]
     [ComparableProperty("Impedance")]
     public ImpedanceProfileData? Impedance
@@ -65,6 +73,8 @@
 
     /// <summary>
     /// True when Impedances holds at least one profile, regardless of what Impedance is set to.
+    /// A fresh copy with an impedance selected always gives true, because Copy makes sure that the
+    /// selected profile is in the list.
     /// </summary>
     public bool IsImpedanceProfileExist => Impedances.Any();
 
@@ -81,7 +91,9 @@
     public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
     {
         // The gap, the impedance and the flag come from this rule; the profile list comes from
-        // defaultSource in CopyValues, which runs before CopyData.
+        // defaultSource in CopyValues, which runs before CopyData. The impedance has to be set
+        // here already, because CopyValues also adds it to the clone's list when defaultSource
+        // does not offer it.
         var clone = new ReturnPathData(defaultSource)
         {
             gap = this.Gap,
@@ -105,7 +117,9 @@
 
     /// <summary>
     /// Both casts throw unless the arguments are ReturnPathData. Profiles are appended, so anything
-    /// already in the destination's list stays and repeats are not removed.
+    /// already in the destination's list stays and repeats are not removed. The destination's
+    /// selection must be set before the call, because it is checked against the finished list.
+    /// The source is only read.
     /// </summary>
     private void CopyValues(IRuleData destination, IRuleData source)
     {
@@ -113,12 +127,36 @@
         var sourceEx = (ReturnPathData)source;
 
         destinationEx.Impedances.AddRange(sourceEx.Impedances);
+        destinationEx.AddSelectedProfileIfMissing();
+    }
+
+    /// <summary>
+    /// Appends the selected profile to Impedances unless it is there already or nothing is
+    /// selected. The selection itself is never changed: losing a chosen constraint value would be
+    /// worse than offering one profile more. Whether a profile is there already is decided by the
+    /// equality of ImpedanceProfileData.
+    /// </summary>
+    private void AddSelectedProfileIfMissing()
+    {
+        if (impedance is not { } selected)
+        {
+            return;
+        }
+
+        if (Impedances.Contains(selected))
+        {
+            return;
+        }
+
+        // Last, so that the profiles already listed keep their order.
+        Impedances.Add(selected);
     }
 
     protected override IEnumerable<PropertyState> GetPropertiesState()
     {
         // Only the three settings are listed, so changes to Impedances are not tracked through
-        // these states.
+        // these states. That includes a selected profile that Copy adds to the list: it does not
+        // count as a change of the clone here.
         return new List<PropertyState>
         {
             new("Gap", new StateObject<LengthValue>(gap, () => Gap)),
